The resource table only ever holds the invariant-culture texts, so an application that ships translated resources still shows the untranslated ones. Let a caller load the texts for a chosen culture. Any key that culture lacks should fall back through its parent cultures to the invariant text, and formatted messages should use the chosen culture for numbers and dates. Loading without naming a culture must give the same texts and formatting as today. A load that fails should leave the previously loaded table usable.

LoadResources takes no argument and asks the ResourceManager for one set, the one for CultureInfo.InvariantCulture. The tryParents flag is true, but the invariant culture has nothing above it, so the flag never brings in a translation. Whatever satellite assemblies are deployed, the table holds the neutral texts, and no caller can ask for anything else. The one call I know of is KResourceTable.LoadResources() in CmmApplication, and it has to keep compiling and keep its present result.

The most natural shape is an overload that takes a CultureInfo, with the parameterless form still meaning invariant. Making the parameterless form follow the current UI culture would be shorter, but it would change the texts on any machine where a translation happens to be installed, and nobody has chosen that. Calling GetString on the ResourceManager for each lookup would also give fallback, but both lookups read a static table, and I would rather keep that design than replace it.

Requesting the specific culture with tryParents set to true is not enough. That returns the first set found along the chain, not a merge, so a partial German set would hide every key it lacks. I therefore walk the chain myself: the requested culture, then each Parent, ending at the invariant one. The existing rule that the first value seen for a key is kept does the merging, because the most specific culture is read first. For each culture before the invariant one, tryParents is false, and GetResourceSet returns null when that culture has no resources, which the loop skips. The invariant step keeps tryParents true, so a missing main resource still raises its exception as it does now.

Take an invariant entry "Length {0}" and a German one "Länge {0}" under the same key, as an invented example. Today the table always holds "Length {0}". Loading for de-AT with only a de satellite, the de-AT step gives null, the de step adds "Länge {0}", and the invariant step leaves that key alone while adding every key German lacks. Loading without a culture runs the loop once and gives "Length {0}", as before.

Formatting has to follow as well. GetResFormatString calls string.Format(res, args), which uses the thread's current culture, so on an en-US thread the value 1.5 would come out as "Länge 1.5" inside a German sentence. I remember the chosen culture and pass it as the provider, which gives "Länge 1,5". After the parameterless load the remembered culture is null, and string.Format treats a null provider as the current culture, so existing output is unchanged. One consequence is that explicitly passing the invariant culture loads the same texts as the parameterless form but formats invariantly, which is what such a caller asks for.

There is also an ordering weakness that matters more once a program can switch language while running. The present code assigns a fresh Hashtable to Resources before it reads anything, so an exception from the ResourceManager leaves an empty or half-filled table behind and wipes out the texts that were working. Building into a local table and assigning it only when complete means a failed switch keeps both the old texts and the old formatting culture. If the very first load fails, the table stays unset instead of empty, so a later lookup sees the state it would have before any load.

A test should pin down a key translated only in a parent culture, a key present only in the invariant set, a culture with no satellite at all, and a return to the parameterless form after a culture load, checking both text and number format. The opening comment of the class file says only invariant entries are loaded, so it needs rewording too. The table and the culture are two separate assignments, so switching while other threads format messages could briefly mix them; I accept that, since loading is probably done at startup.

@@ -1,7 +1,7 @@
 /*
- * Loads the invariant-culture entries of the NorsaVex.CMM.Resources resource set from this
- * assembly into a static table, which both lookup methods read; LoadResources must run before any
- * lookup.
+ * Loads the entries of the NorsaVex.CMM.Resources resource set into a static table, which both
+ * lookup methods read: the invariant-culture entries of this assembly, overlaid with those of a
+ * requested culture if one is given. LoadResources must run before any lookup.
  */
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,24 +15,52 @@
     public class KResourceTable
     {
         static Hashtable Resources;
+        // Culture that GetResFormatString formats with; null means the current culture.
+        static CultureInfo FormatCulture;
 
         public static void LoadResources()
         {
-            Resources = new Hashtable();
-            // Each call builds a new table, and if a key repeats the first value seen is kept.
-            IDictionaryEnumerator enumerator = new ResourceManager(
+            Resources = BuildTable(CultureInfo.InvariantCulture);
+            FormatCulture = null;
+        }
+
+        // Keys that the culture lacks fall back to its parent cultures, then to the invariant entries.
+        public static void LoadResources(CultureInfo culture)
+        {
+            Resources = BuildTable(culture);
+            FormatCulture = culture;
+        }
+
+        static Hashtable BuildTable(CultureInfo culture)
+        {
+            // Each call builds a new table, and if a key repeats the first value seen is kept, so
+            // the cultures are read from the most specific one up to the invariant one.
+            Hashtable table = new Hashtable();
+            ResourceManager manager = new ResourceManager(
                 "NorsaVex.CMM.Resources",
                 typeof(KResourceTable).Assembly
-            ).GetResourceSet(
-                CultureInfo.InvariantCulture,
-                true, // createIfNotExists
-                true  // tryParents
-            ).GetEnumerator();
-            while (enumerator.MoveNext())
+            );
+            bool isInvariant;
+            do
             {
-                if (!Resources.ContainsKey(enumerator.Key))
-                    Resources.Add(enumerator.Key, enumerator.Value);
-            }
+                isInvariant = culture.Equals(CultureInfo.InvariantCulture);
+                ResourceSet entries = manager.GetResourceSet(
+                    culture,
+                    true,       // createIfNotExists
+                    isInvariant // tryParents
+                );
+                // A culture without resources of its own has no set.
+                if (entries != null)
+                {
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        if (!table.ContainsKey(entry.Key))
+                            table.Add(entry.Key, entry.Value);
+                    }
+                }
+                culture = culture.Parent;
+            } while (!isInvariant);
+            return table;
         }
 
         public static string GetResString(string key)
@@ -52,7 +80,7 @@
             if (res == null) throw new KResourceTableException(string.Format("Missing resource [key={0}] in \"GetResFormatString(...)\".", key));
             // The stored string is the format pattern, so args fill its {0}, {1} placeholders; a
             // mismatch makes string.Format throw FormatException.
-            return string.Format(res, args);
+            return string.Format(FormatCulture, res, args);
         }
 
     }
